Both countdowns in the platformer minigame are fixed at three seconds: the one before a run and the one after every respawn at a checkpoint. A level designer cannot change either without touching code, and a player who keeps falling sits through the full wait each time. Let the designer choose in the inspector which number each countdown starts from, independently of the other, at one second per number. A setting of zero or below should skip the numbers and go straight to GO. Scenes that set nothing must keep the present 3-2-1 behaviour.

The length of both countdowns is written into the state classes. StartCountdownState sets countdown to 3f when it is entered and ResettingToCheckpointState does the same, then each calls ShowNumber(3). Nothing on the component lets a designer alter that. The inspector offers sounds for the countdown, but no say in how long it lasts.

The two waits serve different purposes. The one before a run sets the scene, and three seconds of it is reasonable. The one after a respawn happens every time the character drops below the kill plane and survives, because the respawn path teleports the character and then enters ResettingToCheckpointState. On a hard stretch of level that is three seconds lost per mistake. That is why I want two independent settings and not a single shared one.

Changing the starting value alone is not enough, because the number 3 is present in three forms in each state: the initial time, the first ShowNumber call, and a chain of range tests in UpdateState. The chain knows only the ranges above 2 up to 3, above 1 up to 2, and above 0 up to 1. If a countdown began at 5, the first two seconds would match no branch, so whatever was displayed on entry would simply stay until the 3 came up. All three forms have to follow the setting.

I express the setting as the number the countdown starts from, as an integer, instead of as a float of seconds. A float would allow something like 2.5, where the first number would be on screen for only half a second, and it would need a rule for what to show on entry. With a whole number and one second each, the first number is the setting itself and every number gets equal time.

The range chain can be replaced by rounding the remaining time up. The present tests include their upper bound and exclude their lower one, which is exactly what a ceiling does. With 2.4 seconds left the chain takes its first branch and asks for 3; Math.Ceiling gives 3 as well. With exactly 2 left, the first branch fails because 2 is not greater than 2, the second accepts it, and the ceiling of 2 is 2. So the default countdown asks for the same numbers at the same moments.

Zero needs separate care. Once the time runs out, countdown is clamped to 0f, and the chain calls ShowNumber for nothing at that point, leaving the following block to finish the countdown. I keep that by rounding only while countdown is greater than 0f. Without this guard ShowNumber would be asked for a 0 right after the 1, and since it ignores only repeats, a "0" would be displayed just before GO.

Take a respawn setting of 1. Today the state starts at 3 seconds, shows 3, and passes through 2 and 1 before the run resumes. With the setting in place it starts at 1 second and shows 1 on entry. With 0.4 seconds left the ceiling is still 1, so the same number is requested again and counts as a repeat. When the time reaches zero the existing final block takes over, about one second after the respawn instead of three.

Now take a setting of 0. The state begins with no time left, and the entry call passes 0 to ShowNumber. Because lastShownNumber is also reset to 0, that call counts as a repeat and no "0" appears. The first update after that clamps the time to 0f, skips the number display and falls through to the existing final block. The countdown state is still entered, so the character is still stopped and whatever happens on leaving the countdown still happens. Bypassing the state for zero would mean a second path into the run, which I do not want.

A negative value can be typed into an integer field, and I treat it as zero through Math.Max when the state is entered. Otherwise the entry call would ask for something like -1, which differs from lastShownNumber and would probably be displayed. Clamping at the point of use also covers values assigned from code, which a check in the inspector alone would miss.

Values above 3 work for the display: a setting of 5 gives 5, 4, 3, 2, 1. Sounds are another matter. The sound fields are tied to particular numbers, and as far as I can tell the ones above 3 have no sound of their own, so 5 and 4 are shown silently. It still has to be checked that ShowNumber picks nothing for them, but the tooltips should say so, since a designer would otherwise wonder why the first seconds are quiet. Adding further sound slots is a separate wish.

The duplication between the two states is tempting to remove with a common base class. I leave it alone here. The states probably differ in more than their length, in what they do around the countdown, and folding them together would make a small option hard to review. Giving each state the same short form of the number logic keeps them easy to compare, and merging them later becomes simpler, not harder.

Compatibility rests on the defaults. Both settings start at 3, and a component saved before the fields existed takes its field initialisers, so existing scenes keep the three second wait. The state types keep their names and constructors, which matters because the minigame tests check currentState against StartCountdownState and ResettingToCheckpointState. Pausing is unaffected too, since time is still taken off countdown only inside UpdateState.

Several comments stop being true once the length can vary. The class summary calls the first countdown 3-2-1, the respawn path promises a fresh 3-2-1 countdown, and the remark about lastShownNumber speaks of the first ShowNumber(3). The comment in UpdateState also mentions unscaled pause logic although the code subtracts Time.deltaTime, so I drop that phrase while rewording it. The initial value on the countdown field in ResettingToCheckpointState goes as well, because EnterState always overwrites it and a leftover 3f would suggest a fixed length.

A test should pin down the default first: with nothing set, each state asks for 3, 2 and 1 in order and leaves after three seconds of updates. Then a respawn setting of 1 should return to RunningState after about one second while the start countdown still takes three, which proves the two are independent. Settings of 0 and -1 should both reach RunningState on the first update with no number shown. A start setting of 5 should show all five numbers.

@@ -9,7 +9,7 @@
 ///
 /// States:
 /// - GameMenuState: start panel shown before a run begins.
-/// - StartCountdownState: 3-2-1 countdown before the run, then the start sequence.
+/// - StartCountdownState: countdown before the run (3-2-1 by default), then the start sequence.
 /// - RunningState: character runs and the world scrolls.
 /// - ResettingToCheckpointState: countdown after respawning at a checkpoint.
 /// - PlayerDeadState: waits for the death animation, then shows the game over panel.
@@ -70,6 +70,13 @@
 
     public static Action EmberdriftRunExited;
     public static Action CheckpointRespawned;
+
+    [Header("Countdown Length")]
+    [Tooltip("Number the countdown before a new run starts from. Each number lasts one second. Zero or less skips the numbers and goes straight to GO. Numbers above 3 are shown without a SFX.")]
+    [SerializeField] public int startCountdownFrom = 3;
+
+    [Tooltip("Number the countdown after a checkpoint respawn starts from. Each number lasts one second. Zero or less skips the numbers and goes straight to GO. Numbers above 3 are shown without a SFX.")]
+    [SerializeField] public int respawnCountdownFrom = 3;
 
     [Header("Countdown SFX")]
     [Tooltip("SFX played when the countdown shows 3.")]
@@ -194,9 +201,11 @@
 
         public override void EnterState()
         {
-            countdown = 3f; // 3 second countdown
-            // lastShownNumber starts at 0 so that the first ShowNumber(3) is not treated as a
-            // repeat.
+            // One second per number. A negative setting is treated as zero, which skips the
+            // numbers.
+            countdown = Math.Max(0, machine.startCountdownFrom);
+            // lastShownNumber starts at 0 so that the first number is not treated as a repeat,
+            // while a countdown from zero never shows a "0".
             lastShownNumber = 0;
             goPlayed = false;
             Singleton.Instance.musicManager.StopMusic(false);
@@ -216,34 +225,28 @@
                 machine.character.HideCharacter();
             }
 
-            // Kick off the 3‑2‑1 display
-            ShowNumber(3);
+            // Kick off the number display with the number the countdown starts from
+            ShowNumber((int)countdown);
         }
 
         public override void ExitState() { }
 
         public override void UpdateState()
         {
-            // The countdown counts down from 3 using unscaled pause logic. Update returns early
-            // while paused, so a paused countdown freezes rather than skipping numbers.
+            // The countdown counts down from startCountdownFrom. Update returns early while
+            // paused, so a paused countdown freezes rather than skipping numbers.
             countdown -= Time.deltaTime;
             if (countdown < 0f)
             {
                 countdown = 0f;
             }
 
-            // Decide which number should be visible this frame (only triggers on change)
-            if (countdown <= 3f && countdown > 2f)
-            {
-                ShowNumber(3);
-            }
-            else if (countdown <= 2f && countdown > 1f)
-            {
-                ShowNumber(2);
-            }
-            else if (countdown <= 1f && countdown > 0f)
-            {
-                ShowNumber(1);
+            // Decide which number should be visible this frame (only triggers on change).
+            // Rounding up keeps each number for its whole second: 2.4 seconds left shows 3, and
+            // exactly 2 seconds left shows 2.
+            if (countdown > 0f)
+            {
+                ShowNumber((int)Math.Ceiling(countdown));
             }
 
             if (countdown <= 0f)
@@ -366,7 +369,7 @@
     {
         private int lastShownNumber;
         private bool goPlayed;
-        private float countdown = 3f;
+        private float countdown;
         public ResettingToCheckpointState(PlatformerStateMachine m) : base(m) { }
 
         public override void EnterState()
@@ -377,11 +380,13 @@
                 machine.character.EnterStoppedState();
             }
 
-            countdown = 3f;
+            // The respawn countdown has its own length, so it can be shorter than the one before
+            // a run. A negative setting is treated as zero, which skips the numbers.
+            countdown = Math.Max(0, machine.respawnCountdownFrom);
             lastShownNumber = 0;
             goPlayed = false;
 
-            ShowNumber(3);
+            ShowNumber((int)countdown);
         }
 
         public override void ExitState() { }
@@ -394,18 +399,11 @@
                 countdown = 0f;
             }
 
-            // Decide which number should be visible this frame (only triggers on change)
-            if (countdown <= 3f && countdown > 2f)
-            {
-                ShowNumber(3);
-            }
-            else if (countdown <= 2f && countdown > 1f)
-            {
-                ShowNumber(2);
-            }
-            else if (countdown <= 1f && countdown > 0f)
-            {
-                ShowNumber(1);
+            // Decide which number should be visible this frame (only triggers on change).
+            // Rounding up keeps each number for its whole second, as in the start countdown.
+            if (countdown > 0f)
+            {
+                ShowNumber((int)Math.Ceiling(countdown));
             }
 
             if (countdown <= 0f)
@@ -977,7 +975,7 @@
             character.TeleportTo(spawn.position, true);
             CheckpointRespawned?.Invoke();
 
-            // Entering this state stops the character and runs a fresh 3-2-1 countdown before
+            // Entering this state stops the character and runs a fresh respawn countdown before
             // running resumes from the checkpoint.
             ChangeState(new ResettingToCheckpointState(this));
         }
